The minimap over the scroll viewer only displays where the viewport is. The user can see which part of the content is in view, but cannot use the map to go anywhere else and has to return to the scroll bars. Make the map navigable: pressing the left mouse button anywhere on it should bring that part of the content to the middle of the view, and dragging should keep scrolling until the button is released, even when the pointer leaves the map. Scrolling must stop at the content's edges, map presses should count as handled, and disposing the adorner must end any drag.

Information flows in only one direction today. OnScrollChanged calls UpdateAdornerLayer, so a scroll in the viewer reaches the map, but nothing here carries a gesture on the map back to the viewer. For large content that is awkward, because the map already shows the user where they want to go and then offers no way to get there.

What is needed is the inverse of the mapping that the arrange pass uses to draw the viewport box. An offset is drawn at 0.001 + offset * 0.998 / extent inside a unit square, and that square is laid over a box 200 wide and 150 high at (20, 20). So I take the pointer position relative to the adorner, subtract the box origin, divide by the box size, subtract 0.001 and divide by 0.998. The result is a fraction of the extent, and multiplying it by ExtentWidth or ExtentHeight gives a position in the content.

That position should end up in the middle of the view, while ScrollToHorizontalOffset and ScrollToVerticalOffset expect the top left corner. I therefore subtract half of ViewportWidth and half of ViewportHeight. Take an extent of 2000 by 1500, a viewport of 500 by 300 and a press at (120, 95). That point is the centre of the map, so both fractions are 0.5, the horizontal offset becomes 1000 - 250 = 750 and the vertical offset becomes 750 - 150 = 600. Under the present lines the same press does not move the viewer at all.

Positions near or beyond the border need clamping. With the same sizes, a drag to (320, 95) gives a horizontal fraction of about 1.502 and a raw offset of about 2754, while ScrollableWidth is 1500, so the result has to be 1500. A press on the corner at (20, 20) gives a raw horizontal offset of about -252, which has to become 0. ScrollViewer limits offsets itself for ordinary content, but content that implements its own scrolling may be less careful, so I clamp to the range from 0 to ScrollableWidth, and to ScrollableHeight for the other axis, before calling it. The clamp also covers content that fits entirely in the view: the scrollable size is 0 and the offset stays 0. An empty extent is safe for the same reason, because the inverse multiplies by the extent instead of dividing by it.

I considered a grab mode, where pressing inside the viewport box keeps the grabbed spot under the pointer and only a press outside the box centres it. It feels a little smoother, but it needs the last drawn box and a drag offset as extra state, and it gives one gesture two meanings. Always centring on the pointer needs no state and has a single rule. The cost is that a press near the edge of the viewport box makes the view jump slightly, since the box recentres on the pointer. I accept that for a map of this size.

For the drag I rely on mouse capture. CaptureMouse keeps move events coming when the pointer leaves the small map, and IsMouseCaptured tells OnMouseMove whether a drag is active, so no separate flag can get out of step with it. If the capture is lost for another reason, such as a window switch, the next move does nothing. Capturing can itself cause a mouse move to be raised, but that move would scroll to the same point, so the order of the calls in the press handler is harmless. If the capture fails, the press still scrolls once.

The adorner also has to receive the press in the first place. The elements on the map may leave some spots without a fill, and WPF does not hit such spots, so a press there would fall through to the content below. I override HitTestCore to report a hit anywhere inside the map box and to defer to the base method elsewhere, so the rest of the viewer is not covered by this rule. One thing still has to be checked: if IsHitTestVisible is set to false where the adorner is constructed, no press will arrive and that setting has to go.

The consequence for the surrounding program is that the map area now takes the mouse. A left press on it is marked as handled, and so are moves and the release during a drag, so ancestors with ordinary handlers for those events no longer react to them. That is right for a control the user is operating, and presses outside the map box are left alone.

The box position now matters in three places: arranging the map, hit testing and converting the pointer. Repeating the literal Rect would let them drift apart, so I move it to a static MapBounds and let ArrangeOverride read it from there. The values stay 20, 20, 200 and 150, so the map is arranged exactly where it is now.

No new drawing code is needed. The press and the move only ask the viewer to scroll; the viewer then raises ScrollChanged, and the existing OnScrollChanged refreshes the adorner layer. The viewport box therefore follows the drag by the same route as it follows the scroll bars, and the two cannot disagree.

Dispose needs one addition. If the adorner is disposed in the middle of a drag, it would still hold the mouse and keep scrolling a viewer whose ScrollChanged event it no longer listens to. Calling ReleaseMouseCapture before the event is detached ends the drag, and it does nothing when this element does not hold the capture. The comment at the top of the file also has to mention navigation and this part of disposal.

Tests should pin down the conversion first: the centre press above gives 750 and 600, the corner gives 0 on both axes, and a drag far to the right stops at 1500. They should also confirm that a move without a preceding press leaves the offsets alone, that a release ends the drag, that content smaller than the viewport stays at 0, and that Dispose during a drag gives up the capture. A manual check in a running window is worthwhile for hit testing, since that depends on how the map elements are filled.

@@ -2,12 +2,14 @@
  * Draws a minimap overlay on a scroll viewer: a fixed 200x150 box at (20,20) holds a map element
  * and a path whose combined geometry joins the unit square with a smaller rectangle marking the
  * visible viewport in normalized coordinates. Scroll events trigger an adorner layer update, which
- * re-runs arrange so the viewport box follows scrolling, and Dispose detaches that handler.
+ * re-runs arrange so the viewport box follows scrolling. Pressing or dragging the left mouse button
+ * on the map scrolls the viewer. Dispose detaches the scroll handler and ends a drag in progress.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 
@@ -29,6 +31,10 @@
 
         #endregion
         #endregion
+
+        // Position and size of the map in adorner coordinates, shared by layout and mouse input.
+        private static readonly Rect MapBounds = new Rect(20, 20, 200, 150);
+
         #region  IDisposable Members METHODS
 
         public void Dispose()
@@ -41,6 +47,12 @@
 
         protected override int VisualChildrenCount => this.visuals.Length;
 
+        // The whole map takes the mouse, including spots that its elements leave unfilled.
+        protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters) =>
+            MapBounds.Contains(hitTestParameters.HitPoint)
+                ? new PointHitTestResult(this, hitTestParameters.HitPoint)
+                : base.HitTestCore(hitTestParameters);
+
         protected override Visual GetVisualChild(int index)
         {
             return this.visuals[index];
@@ -48,7 +60,7 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var bounds = new Rect(20, 20, 200, 150);
+            var bounds = MapBounds;
 
             this.mapElement.Arrange(bounds);
 
@@ -83,6 +95,9 @@
         {
             if (disposing)
             {
+                // End a drag that is still in progress.
+                ReleaseMouseCapture();
+
                 // Detach the event.
                 if (this.scrollViewer != null)
                 {
@@ -108,6 +123,59 @@
             }
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (MapBounds.Contains(e.GetPosition(this)))
+            {
+                // The capture keeps the drag going when the pointer leaves the map.
+                CaptureMouse();
+                ScrollToPointer(e);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (IsMouseCaptured)
+            {
+                ScrollToPointer(e);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        // Scrolls so that the viewport is centered on the pointer, as far as the extent allows.
+        private void ScrollToPointer(MouseEventArgs e)
+        {
+            Point point = e.GetPosition(this);
+
+            // ArrangeOverride draws an offset at 0.001 + offset * 0.998 / extent in the unit
+            // square; this is the inverse, giving the pointer as a fraction of the extent.
+            double x = ((point.X - MapBounds.X) / MapBounds.Width - 0.001) / 0.998;
+            double y = ((point.Y - MapBounds.Y) / MapBounds.Height - 0.001) / 0.998;
+
+            // Offsets refer to the top left corner of the viewport, half a viewport from its center.
+            double horizontal = x * this.scrollViewer.ExtentWidth - this.scrollViewer.ViewportWidth / 2;
+            double vertical = y * this.scrollViewer.ExtentHeight - this.scrollViewer.ViewportHeight / 2;
+
+            this.scrollViewer.ScrollToHorizontalOffset(Math.Max(0, Math.Min(horizontal, this.scrollViewer.ScrollableWidth)));
+            this.scrollViewer.ScrollToVerticalOffset(Math.Max(0, Math.Min(vertical, this.scrollViewer.ScrollableHeight)));
+        }
+
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             UpdateAdornerLayer();
